The edit tests only check a few fixed inputs. The amount conversion is tried with a single spelling ("1 234,5"), and the sign split only with "-250" and a positive 30. Only the split signed amount goes through a save and reload. Nothing shows that a converted amount, date, decimal or enumeration code comes back the same after serialization, or that other amount spellings are normalised too.

The suite should cover several amount spellings and several signed inputs, and confirm that each edited value survives a serializer round trip. Losing or re-reading a value wrongly would corrupt a saved declaration without any warning.

Today the first fact, ValuesAreConvertedByNatureAndEditsAreAnnounced, edits one rubrique of each nature. It writes "1 234,5" to S21.G00.50.004 and expects the stored text "1234.5" and a TypedValue of 1234.5m. It writes a DateTime to S21.G00.30.006, a decimal 7m to S20.G00.05.004 (expecting "7"), and sets the enumeration S21.G00.30.005 to "02" through BindableRubrique. All of that is checked only in memory. The only serializer round trip in the class is inside ANegativeAmountIsKeptAsItsSignRubrique, and it covers a single value, -250.

That leaves two gaps. The first is format coverage. SetRubriqueValue is said to accept space grouping and a comma decimal, but only the one combination "1 234,5" is exercised. A comma without grouping, a plain dot, or grouping without any decimal part could each take a different path through the parsing and still go untested. The second gap is persistence. A value that reads correctly in memory has only done half its job. If the stored text were not the normalised form, or a date or enumeration code were written in a shape the binder reads differently, the reload would differ and no test would notice.

The test file is the place to close this. An xUnit Theory lets me list the spellings as data, and each row becomes its own reported case. The conversion tests stay readable that way, with no repeated copies of the same fact. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using is needed.

The round trip code currently sits inline in the signed-amount fact. It creates a StringWriter, serializes the db with an XmlSerializer over typeof(Fichier), and hands the text to Sample.Bind. I will reuse it in three tests, so I will lift it into a small private static helper, Reload, that returns the rebound database. Sample.Bind probably returns a Fichier, since the serializer is built for that type and the rebound object answers GetFirstRubrique just like the loaded db does. The existing fact then calls the helper. Its assertion keeps exactly the same expectation, -250m on the reloaded S21.G00.79.004, so no check is loosened.

For amount spellings I will write a theory over S21.G00.50.004 with four rows. "1 234,5" is the case the fact already proves, and it anchors the table. "1234,5" checks a comma decimal without grouping. "1234.5" checks the already-normalised form. "12 000" checks grouping with no decimal part. Each row gives the typed text, the expected stored text and the expected numeric value. The test asserts montant.Value, then montant.TypedValue, then TypedValue after Reload. InlineData cannot carry decimal constants, so the value travels as a double and is cast to decimal. 1234.5 and 12000 are exact in binary, so the cast is safe. For the first row, the present code gives Value "1234.5" and TypedValue 1234.5m, exactly as the existing fact shows. The theory adds the claim that the reloaded rubrique reads 1234.5m as well.

For the other natures I will add one fact that edits the date, the ordinal decimal and the enumeration in a fresh sample, reloads, and reads them back. The expectations are the same ones the first fact already holds in memory: the DateTime 1986-04-02 as TypedValue, "7" as Value, and EnumerationCode "02" with ValueDisplay "Féminin". I leave the first fact itself alone. It compares the OnEditRubrique list in order, and any extra edit or reload step inside it would muddy that check. A separate fact keeps the announcement test exact.

The signed split gets its own theory too, built the same way as the existing fact. It adds an S21.G00.79 under the first S21.G00.78, wraps .004 in a BindableRubrique and assigns the typed text. Then it checks .005 for the sign, the rubrique's raw Value for the magnitude, the wrapper's Value for the combined amount, and the reloaded TypedValue. The rows are "-250" (N, "250", -250), "-1 234,5" (N, "1234.5", -1234.5) and "250" (P, "250", 250). The middle row combines sign handling with the grouping and comma parsing. The last row checks that a positive amount written to a fresh component sets P directly. Until now P only appears after a flip from N.

Take "-1 234,5" as an example. Under the new theory the expectations are "N" in .005, "1234.5" in .004 and -1234.5m from the wrapper and after reload. Today no line exercises that input at all. The existing fact proves only that "-250" gives "N" and "250", and that 30m flips the sign to "P".

On the reload lookup: the existing fact fetches the reloaded S21.G00.79.004 with GetFirstRubrique and gets -250 back. So in the Garage sample the new component's .004 is the first of its kind, and the theory can rely on the same lookup. Every theory row loads its own sample through Sample.Load, so rows cannot leak state into each other.

Some edge cases I leave out on purpose. A zero signed amount could reasonably be stored as either P or N, and nothing in this file settles which. Negative text on a rubrique without a sign companion is also unsettled here. Pinning either in a test would be guessing at behaviour rather than describing it. The cleared-value and "abc" cases in the second fact stay in memory only, because an empty string may well come back from the binder as something else, and the file gives no basis for asserting it.

The header comment currently says a serializer round trip confirms only that a split signed amount survives saving. That becomes incomplete, so I will reword it to mention the round trips for amounts, dates, decimals, enumeration codes and signed amounts, and the theories over amount spellings.

Nothing outside the test class changes. No production API is touched. The helper is private, and the existing fact names stay, so test filters and reports that name them keep working. The new theories only call SetRubriqueValue, GetFirstRubrique, GetSousGroupes, AddSousGroupe, GetRubriqueDirect, BindableRubrique and Sample.Load and Bind, each in the same way the file already calls them.

What these tests pin down is this: the stored text of an amount is always the dot-decimal, ungrouped form, whatever separators were typed. Signed input always splits into a positive magnitude and an N or P sign. And each edited value, whatever its nature, comes back identical through the XmlSerializer and Sample.Bind path that stands in for saving and reopening a file.

@@ -3,8 +3,9 @@
  * decimals by the rubrique's nature, and BindableRubrique wraps a rubrique for display,
  * enumerations and signed amounts. Structural changes add, duplicate, delete, move or delay
  * sous-groupes, guarded by CanAdd, CanDelete and CanMove. Edits and structural changes are
- * announced through the database's On… callbacks. A serializer round trip confirms that a split
- * signed amount survives saving.
+ * announced through the database's On… callbacks. Serializer round trips confirm that converted
+ * amounts, dates, decimals, enumeration codes and split signed amounts survive saving, and
+ * theories cover the accepted amount spellings and signed inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,40 @@
       Assert.Equal(new[] { "S21.G00.50.004", "S21.G00.30.006", "S20.G00.05.004", "S21.G00.30.005" }, edited);
       // Any edit sets the NeedCheck flag.
       Assert.True((db.Dirty & Fichier.DirtyStatus.NeedCheck) != 0);
+    }
+
+    [Theory]
+    [InlineData("1 234,5", "1234.5", 1234.5)]
+    [InlineData("1234,5", "1234.5", 1234.5)]
+    [InlineData("1234.5", "1234.5", 1234.5)]
+    [InlineData("12 000", "12000", 12000.0)]
+    public void AmountTextIsNormalisedWhateverItsSeparators(string typed, string stored, double value)
+    {
+      var db = Sample.Load(Sample.Garage("01"));
+      var montant = db.GetFirstRubrique("S21.G00.50.004");
+      // Grouping spaces are dropped and a comma decimal becomes a dot.
+      db.SetRubriqueValue(montant, typed);
+      Assert.Equal(stored, montant.Value);
+      Assert.Equal((decimal)value, montant.TypedValue);
+      // The normalised text is what gets saved, so a reload gives the same value back.
+      Assert.Equal((decimal)value, Reload(db).GetFirstRubrique("S21.G00.50.004").TypedValue);
+    }
+
+    [Fact]
+    public void EditedValuesOfEveryNatureSurviveSavingAndReloading()
+    {
+      var db = Sample.Load(Sample.Garage("01"));
+      db.SetRubriqueValue(db.GetFirstRubrique("S21.G00.30.006"), new System.DateTime(1986, 4, 2));
+      db.SetRubriqueValue(db.GetFirstRubrique("S20.G00.05.004"), 7m);
+      new BindableRubrique(db.GetFirstRubrique("S21.G00.30.005")).Value = "02";
+
+      // The date, the decimal stored as 7 and the enumeration code all read back unchanged.
+      var reloaded = Reload(db);
+      Assert.Equal(new System.DateTime(1986, 4, 2), reloaded.GetFirstRubrique("S21.G00.30.006").TypedValue);
+      Assert.Equal("7", reloaded.GetFirstRubrique("S20.G00.05.004").Value);
+      var sexe = new BindableRubrique(reloaded.GetFirstRubrique("S21.G00.30.005"));
+      Assert.Equal("02", sexe.EnumerationCode);
+      Assert.Equal("Féminin", sexe.ValueDisplay);
     }
 
     [Fact]
@@ -91,14 +126,30 @@
       Assert.Equal("250", montant.Rubrique.Value);
       Assert.Equal(-250m, montant.Value);
 
-      var saved = new System.IO.StringWriter();
-      new System.Xml.Serialization.XmlSerializer(typeof(Fichier)).Serialize(saved, db);
-      Assert.Equal(-250m, Sample.Bind(saved.ToString()).GetFirstRubrique("S21.G00.79.004").TypedValue);
+      Assert.Equal(-250m, Reload(db).GetFirstRubrique("S21.G00.79.004").TypedValue);
 
       // A positive amount flips the sign rubrique to P.
       montant.Value = 30m;
       Assert.Equal("P", composant.GetRubriqueDirect("S21.G00.79.005").Value);
       Assert.Equal(30m, montant.Value);
+    }
+
+    [Theory]
+    [InlineData("-250", "N", "250", -250.0)]
+    [InlineData("-1 234,5", "N", "1234.5", -1234.5)]
+    [InlineData("250", "P", "250", 250.0)]
+    public void ASignedAmountIsSplitWhateverItsTextAndSurvivesSaving(string typed, string sign, string magnitude, double value)
+    {
+      var db = Sample.Load(Sample.Garage("01"));
+      // On a fresh S21.G00.79 the magnitude goes to .004 in normalised form and the sign to .005,
+      // including when the negative text also carries grouping and a comma decimal.
+      var composant = db.GetSousGroupes("S21.G00.78").First().AddSousGroupe("S21.G00.79");
+      var montant = new BindableRubrique(composant.GetRubriqueDirect("S21.G00.79.004"));
+      montant.Value = typed;
+      Assert.Equal(sign, composant.GetRubriqueDirect("S21.G00.79.005").Value);
+      Assert.Equal(magnitude, montant.Rubrique.Value);
+      Assert.Equal((decimal)value, montant.Value);
+      Assert.Equal((decimal)value, Reload(db).GetFirstRubrique("S21.G00.79.004").TypedValue);
     }
 
     [Fact]
@@ -157,5 +208,14 @@
       Assert.True(versement.GetSousGroupesRecursive("S21.G00.78").First().IsDelayed);
       Assert.Equal(new[] { "S21.G00.50" }, delayed);
     }
+
+    // Saves the database with the XmlSerializer and binds the text again, as reopening a saved
+    // file would.
+    private static Fichier Reload(Fichier db)
+    {
+      var saved = new System.IO.StringWriter();
+      new System.Xml.Serialization.XmlSerializer(typeof(Fichier)).Serialize(saved, db);
+      return Sample.Bind(saved.ToString());
+    }
   }
 }
